The tutorial's progress does not belong to any level. If the player leaves a level partway through its tutorial and starts another, the next level's tutorial opens at the step number reached in the old one, or does not open at all if a popup was still up. The game also keeps reporting that a tutorial is running on levels that have none. Closing a popup left from the old level can count steps for, and mark as done, the wrong level. A new level should always start its own tutorial at the first step, and completion should be recorded only for the level whose tutorial was played.

TutorManager is a singleton, so its `_step`, `IsTutorPopupShow` and `IsTutorShow` outlive any one level. Nothing in that state says which level it describes. Both Show and Hide read `GameplaySettings.Level` afresh each time, on the silent assumption that it is still the level on which the tutorial began. As long as a tutorial is played through in one sitting the assumption holds. It fails as soon as the player leaves in the middle and starts a different level.

Take a player who closes the first popup on level 13, so `_step` is 1, and then starts level 14. PopupTask calls `LockButton(true)` and then `Show(null)`. With a null event the first check passes, the popup flag is false, and if level 14 has an unfinished tutorial Show goes on. Because `_step` is 1 and not 0, `LockButton(false)` is skipped, so the buttons that a first step disables stay live. Then `Steps[_step]` picks level 14's second step. If level 14 has only one step, that index is past the end and the call most likely throws.

The second variant is quieter. If the popup is still open when the player moves on, `IsTutorPopupShow` remains true and Show returns at its guard. The new level gets no tutorial, and neither does any later one until something calls Hide. If the old widget went away with its level, probably nothing ever does.

The third concerns levels without a tutorial. Show returns at the `ContainsKey` test and leaves `IsTutorShow` as it was, which is true if a run was cut short earlier. PauseOnSuspend refuses to pause while `IsTutorShow` is true, so the game would not pause on suspend on a level that shows no tutorial at all. That tells me the stale state has to be dealt with before the guard, not after it.

Hide has the same fault from the other side. It compares `_step` with the step count of whatever level is current, and it builds the completion flag from the current level too. Suppose level 13 has two steps, its second popup is open, and the level has become 20, which has no tutorial. Hide brings `_step` to 2 and then looks up level 20, which is a failed lookup. If level 20 did have two steps, the comparison would succeed and, in a non-debug build, "Tutor20" would be set although nobody has seen that tutorial.

So the missing piece of state is the level that owns the run. I want a `_tutorLevel` field, written in Show at the moment the popup flags go up. Hide then uses it for both the step count and the flag. In the example above the count read is level 13's, 2 equals 2, and the flag is "Tutor13". When the level has not changed, `_tutorLevel` and `GameplaySettings.Level` are equal, so an ordinary run counts and records exactly as it does now.

In Show, once the event check has passed, I compare the owner with the current level whenever `IsTutorShow` is true. On a mismatch with a null event, the unfinished run is dropped and Show carries on as if nothing had been running. For the player going from 13 to 14, `_step` goes back to 0, `LockButton(false)` runs, and `Steps[0]` is opened. For a move from 13 to a level with no tutorial, the run is still dropped and `IsTutorShow` becomes false before the guard returns, so suspending pauses the game again.

A `StartNextTutorEvent` needs separate treatment. Its purpose is to continue the run that listens for it, so if one arrives while the level has changed, it must not open the new level's tutorial early. In that case I return and leave the state alone until the next direct Show. That also avoids unsubscribing while the bus may be in the middle of delivering the event, and I do not know whether it tolerates that.

Dropping the run has a few details of its own. The subscription is made in Hide when `_step` is 0, so a run abandoned on its very first popup has no listener, and I only unsubscribe when `_step` is above 0. If the popup was still marked as open, its widget should be closed the same way Hide closes it, by step type or as the plain TutorMessage, so I move that choice into a small helper that both paths share. The flags are cleared before that widget is hidden, because TutorMessage calls back into Hide, and with `IsTutorPopupShow` already false such a call should have nothing to do. One thing still has to be checked: that `WindowManager.HideWidget` copes with a widget whose scene has already gone.

I considered having whatever leaves a level call a public reset. That would put the burden on every exit path, and missing one would bring the fault back. Resetting on every `Show(null)` is simpler, but it would also restart a run when Show is called directly between two steps of the same level, which today opens the next step. I keep that behaviour, which means that leaving level 13 and returning straight to it still resumes at the step reached. Going to level 14 in between starts 13 over, because a dropped run is never marked as done.

An abandoned step is not reported through `Statistic.TutorialFinished` either, since the player did not finish it. The debug-build condition on the completion flag stays where it is, as does the form of the flag's name, because saved progress depends on it.

Tests should cover the level change first. After closing one popup on a level with several steps, switching the level and calling `Show(null)` should give the new level's first step in `Data`. With the popup left open, the same call should still open the new tutorial. Switching to a level without a tutorial should leave `IsTutorShow` false. A matching event after the switch should open nothing. Finally, calling Hide on the last popup after the level has changed should leave the new level unfinished and, outside a debug build, mark the old one as finished.

@@ -4,6 +4,9 @@
  * widget class named Tutor_<level>_<step> if it is a TutorMessage subclass, or the plain
  * TutorMessage otherwise. Hide advances the step. From the first Hide until the last step, Show
  * also listens for StartNextTutorEvent.
+ * A running tutorial belongs to the level on which Show opened it. Hide counts steps and records
+ * completion for that level, and a direct Show on another level drops the unfinished tutorial, so
+ * that the new level begins at its own first step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 {
     private static TutorManager _instance;
     private int _step;
+    // The level whose tutorial _step counts through. It has a meaning only while IsTutorShow is
+    // true, and can differ from GameplaySettings.Level once the player has left that level.
+    private int _tutorLevel;
     private Type _currentTutorType;
     private string _currentTutorId;
     private readonly List<Type> _tutorClasses;
@@ -51,10 +57,21 @@
         // StartNextTutorEvent(true) published by TutorMessage.Close opens the next step.
         if (@event != null && _isActiveAction != ((StartNextTutorEvent)@event).IsActiveAction)
             return;
+        // Checked before the guard below, so that a tutorial left unfinished on another level is
+        // also cleared when the current level has no tutorial of its own.
+        if (IsTutorShow && _tutorLevel != GameplaySettings.Level)
+        {
+            // An event only continues the tutorial that listens for it. It must not open the
+            // tutorial of a level that the player has moved on to.
+            if (@event != null)
+                return;
+            DropUnfinishedTutor();
+        }
         if (IsTutorPopupShow || !TutorXMLReader.Instance.Data.ContainsKey(GameplaySettings.Level) || IsTutorialFinished(GameplaySettings.Level))
             return;
         if (_step == 0)
             LockButton(false);
+        _tutorLevel = GameplaySettings.Level;
         IsTutorShow = IsTutorPopupShow = true;
         // Cloned so that screens which add cells to Data.Candies do not change the reader's stored
         // step.
@@ -81,14 +98,7 @@
         
         Statistic.TutorialFinished(_currentTutorId);
         
-        if (_tutorClasses.Contains(_currentTutorType))
-        {
-            WindowManager.Instance.HideWidget(_currentTutorType);
-        }
-        else
-        {
-            WindowManager.Instance.HideWidget<TutorMessage>();
-        }
+        HideCurrentWidget();
 
         if (_step == 0)
             EventsBus.AddEventListener(typeof(StartNextTutorEvent), Show);
@@ -97,7 +107,8 @@
         IsTutorPopupShow = false;
         // Example with two steps: the first Hide moves _step to 1 and returns; the second reaches
         // 2, re-enables the buttons and marks the level done.
-        if (_step != TutorXMLReader.Instance.Data[GameplaySettings.Level].Steps.Count)
+        // The steps are those of the level that owns the tutorial, even if the player has left it.
+        if (_step != TutorXMLReader.Instance.Data[_tutorLevel].Steps.Count)
         {
             return;
         }
@@ -107,7 +118,39 @@
 
         IsTutorShow = false;
         if (!Debug.isDebugBuild)
-            GameDbController.Instance.SetAppFlag("Tutor" + GameplaySettings.Level, true);
+            GameDbController.Instance.SetAppFlag("Tutor" + _tutorLevel, true);
+    }
+
+    // Clears a tutorial whose level the player has left. That level is not marked done, so its
+    // tutorial starts again from the first step when the player comes back to it.
+    private void DropUnfinishedTutor()
+    {
+        var wasPopupShow = IsTutorPopupShow;
+
+        // The listener is added by the first Hide, so at step 0 there is none to remove.
+        if (_step > 0)
+            EventsBus.RemoveEventListener(Show);
+
+        _step = 0;
+        // Cleared before the widget is hidden, so that a Hide called while it closes returns at
+        // once and does not advance the step.
+        IsTutorShow = IsTutorPopupShow = false;
+
+        if (wasPopupShow)
+            HideCurrentWidget();
+    }
+
+    // Hides the widget that Show opened for the current step.
+    private void HideCurrentWidget()
+    {
+        if (_tutorClasses.Contains(_currentTutorType))
+        {
+            WindowManager.Instance.HideWidget(_currentTutorType);
+        }
+        else
+        {
+            WindowManager.Instance.HideWidget<TutorMessage>();
+        }
     }
 
     public static void LockButton(bool enabled)
